Saving a contract modification records a detail when a templated document's confidentiality flag differs from the sales contract modification. If the buyer then sets the flag back and saves again, that detail stays, so the modification keeps announcing a change that no longer exists. Saving should withdraw such details once the two flags agree again, and a detail for one direction should not sit beside one for the other direction in the same round. Details recorded in other rounds must stay untouched, and the cases that record a detail today must keep doing so.

The comparison in CreateConfidentialityChangedModificationDetail only ever moves in one direction. For each document it looks at IsConfidentialityAccepted on docPCM and on oldDoc, and it calls NewConfidentialityChangedModificationDetail when the two flags differ in a way that matters. When they agree, none of the branches does anything, and the existing comment says so: equal values add nothing.

Doing nothing is right for a first save but wrong for a later one. The earlier save may already have put a detail into Input.ContractModification.Details, and nothing in the equal case takes it out again. The summary of NewConfidentialityChangedModificationDetail says that an existing detail is reused so that repeated runs do not add duplicates. Repeated saves are therefore expected, but only the case where the change still stands is covered.

Take a document whose old flag is false. On the first save the new flag is true, so the first inner branch runs and a DocumentConfidential detail is added. The buyer then sets the flag back to false and saves again. Under the present lines both flags are set, neither inner condition holds, and the detail from the first save survives. Under the new lines isConfidential and wasConfidential are both false, the else branch runs, and the DocumentConfidential detail of that round is removed.

The null cases need the same care. With an old flag of null and a new flag of true, the present code reaches the second outer branch and adds a confidential detail. The new code reads null as false, sees true against false, and makes the same call with true. With an old flag of true and a new flag of null, the present code reaches the last branch and passes false, and the new code passes false as well. If one flag is null and the other is false, the present code does nothing. The new code treats the two flags as equal, so it can withdraw an earlier detail.

Because of that, I prefer to reduce the chain to two booleans instead of attaching a removal to it. In the present shape the unchanged case is reached in two ways, once inside the block where both flags are set and once by falling past the last outer condition. Each would need its own else with the same removal. Since the existing branches already behave as if null meant not confidential, the coalesced comparison records the same changes and leaves one place for the unchanged case.

The removal itself belongs in a small helper that takes the document, the round and the change type. It matches on the same three things as the documented reuse rule, namely the origin side, the document id as a string, and the change type. If it matched more loosely, it could remove details that describe something else about the same document. Passing the change type also lets the same helper serve two situations: the unchanged case removes both directions, and recording a new change removes only the opposite one.

The opposite direction matters when the state on the sales side moves between saves. Suppose a DocumentNotConfidential detail was recorded in this round while the old flag was true, and on a later save the old flag is false and the new flag is true. The present code adds a DocumentConfidential detail and leaves the other one beside it, so the list contradicts itself. Calling the helper at the start of NewConfidentialityChangedModificationDetail, after the null check on document, leaves only the direction that holds now.

I restrict the removal to the current round. New details are stamped with modificationRound?.Id, so comparing ModificationRoundId with the same expression selects the details that this round created. Details from another round are probably part of the negotiation history, and a save in a later round should not rewrite them. When there is no round, the expression gives null, and only details that were also stored without a round match. The reuse rule does not mention the round, and I leave it as it is.

An alternative is to clear all confidentiality details at the start of the comparison and rebuild them. That is simpler to state, but it would replace a detail that still holds with a fresh one on every save. It would also drop details for documents that find no matching oldDoc, or when one of the envelope items is missing and the method returns early. In those situations there is no evidence that a change was taken back, so the details should stay as they are, and I say so in the comment on the early return.

Two things outside these lines still have to be checked. The first is that taking a detail out of the Details list also removes its stored row when the modification is saved, which is probably how the list is persisted. The second concerns timing. The transactions that finish a modification and that send it to the supplier both create this save transaction, so the comparison may run again late in a round. If the reply envelope took over the new flags before then, equal flags would no longer mean that the buyer reverted the change. I expect the reply envelope to keep the earlier state while the round is open, but this deserves confirmation.

The helper should tolerate the same inputs as its surroundings. It returns when document is null, as NewConfidentialityChangedModificationDetail does, and also when Details is null, because then there is nothing to withdraw. Removing from a list without a match changes nothing, so an unchanged document that never had a detail behaves as before.

Tests should pin down the revert first: false to true, save, back to false, save, and no confidentiality detail remains for that document. A second test should repeat the revert with a detail that carries another round's id and expect that detail to stay. A third should start from a recorded detail of the opposite direction in the same round and expect only the current direction afterwards. Finally, a table over the nine combinations of null, false and true for the two flags should confirm that exactly the combinations that record a detail today still do, with the same change type.

@@ -2,7 +2,7 @@
  * Supports saving a procurement contract modification. Its helpers load related data, such as the
  * modification round, procedure profile instance, contract, details and attestation documents, by
  * reusing values held in Input.PreviousScopeData and otherwise querying repositories. Other
- * helpers change Input.ContractModification in place: they add confidentiality-change details by
+ * helpers change Input.ContractModification in place: they add or withdraw confidentiality details by
  * comparing documents in the sales contract modification's reply envelope with those in the new
  * request envelope, and they sum price-list totals into ModificationValue. Further helpers prune
  * duplicate details, rescale amortization plans and ask the tendering service for a modification
@@ -147,7 +147,8 @@
         /// <summary>
         /// Produces DocumentConfidential or DocumentNotConfidential details when a templated
         /// document's confidentiality flag differs between the existing sales contract modification
-        /// and the incoming modification. Only the first sales contract modification found is
+        /// and the incoming modification, and withdraws the current round's details for a document
+        /// whose flag no longer differs. Only the first sales contract modification found is
         /// compared. The catch block rethrows the same exception, so failures reach the caller
         /// unchanged.
         /// </summary>
@@ -176,7 +177,7 @@
                 // envelope exists, and the check below then ends the method.
                 var newReplyEnvelopeItem = newReplyEnvelope?.Items.SingleOrDefault(i => i.DataSheetKey == "Req1" && i.TemplateCode == null && i.OriginalData == null && !i.IsDeleted);
 
-                // Without both envelope items there is nothing to compare, so no details are produced.
+                // Without both envelope items there is nothing to compare, so the details stay as they are.
                 if (oldReplyEnvelopeItem == null || newReplyEnvelopeItem == null)
                 {
                     return;
@@ -194,30 +195,23 @@
 
                         if (oldDoc != null)
                         {
-                            // When both flags are set, a change from false to true adds a
-                            // confidential detail, a change from true to false adds a
-                            // not-confidential detail, and equal values add nothing. When either
-                            // flag is null, a true new flag counts as becoming confidential;
-                            // otherwise a true old flag counts as becoming not confidential. For
-                            // example, old null and new true gives a confidential detail.
-                            if (docPCM.IsConfidentialityAccepted != null && oldDoc.IsConfidentialityAccepted != null)
+                            // A null flag counts as not confidential. A change from false to true
+                            // adds a confidential detail and a change from true to false adds a
+                            // not-confidential detail. When both flags agree, a detail recorded
+                            // earlier in this round describes a change that was taken back, so it
+                            // is withdrawn. For example, old null and new true gives a confidential
+                            // detail, and setting the new flag back to false removes it again.
+                            var isConfidential = docPCM.IsConfidentialityAccepted ?? false;
+                            var wasConfidential = oldDoc.IsConfidentialityAccepted ?? false;
+
+                            if (isConfidential != wasConfidential)
                             {
-                                if (docPCM.IsConfidentialityAccepted.Value && !oldDoc.IsConfidentialityAccepted.Value)
-                                {
-                                    NewConfidentialityChangedModificationDetail(docPCM.OriginalDocument, modificationRound, true);
-                                }
-                                else if (oldDoc.IsConfidentialityAccepted.Value && !docPCM.IsConfidentialityAccepted.Value)
-                                {
-                                    NewConfidentialityChangedModificationDetail(docPCM.OriginalDocument, modificationRound, false);
-                                }
+                                NewConfidentialityChangedModificationDetail(docPCM.OriginalDocument, modificationRound, isConfidential);
                             }
-                            else if (docPCM.IsConfidentialityAccepted != null && docPCM.IsConfidentialityAccepted.Value)
+                            else
                             {
-                                NewConfidentialityChangedModificationDetail(docPCM.OriginalDocument, modificationRound, true);
-                            }
-                            else if (oldDoc.IsConfidentialityAccepted != null && oldDoc.IsConfidentialityAccepted.Value)
-                            {
-                                NewConfidentialityChangedModificationDetail(docPCM.OriginalDocument, modificationRound, false);
+                                RemoveConfidentialityChangedModificationDetails(docPCM.OriginalDocument, modificationRound, ProcurementContractModificationDetailChangeTypeEnum.DocumentConfidential);
+                                RemoveConfidentialityChangedModificationDetails(docPCM.OriginalDocument, modificationRound, ProcurementContractModificationDetailChangeTypeEnum.DocumentNotConfidential);
                             }
                         }
                     }
@@ -232,11 +226,15 @@
         /// <summary>
         /// Adds at most one detail per document and direction. An existing detail with the same
         /// origin side, the same document id string and the same change type is reused, so repeated
-        /// runs do not add duplicates. A null document is ignored.
+        /// runs do not add duplicates. Details of the opposite direction from the same round are
+        /// withdrawn first. A null document is ignored.
         /// </summary>
         private void NewConfidentialityChangedModificationDetail(Document document, ModificationRound modificationRound, bool changedTo)
         {
             if (document == null) return;
+
+            // Within one round a document can only have changed in one direction.
+            RemoveConfidentialityChangedModificationDetails(document, modificationRound, changedTo ? ProcurementContractModificationDetailChangeTypeEnum.DocumentNotConfidential : ProcurementContractModificationDetailChangeTypeEnum.DocumentConfidential);
 
             ProcurementContractModificationDetail modificationDetail = null;
 
@@ -273,6 +271,24 @@
 
                 Input.ContractModification.Details.Add(modificationDetail);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the details that report the given confidentiality change for a document. Only
+        /// details of the given round are removed, so those recorded in other rounds stay; without
+        /// a round, only details stored without one match. A null document is ignored.
+        /// </summary>
+        private void RemoveConfidentialityChangedModificationDetails(Document document, ModificationRound modificationRound, ProcurementContractModificationDetailChangeTypeEnum changeType)
+        {
+            if (document == null || Input.ContractModification.Details == null) return;
+
+            var documentId = document.Id.ToString();
+            var modificationRoundId = modificationRound?.Id;
+
+            Input.ContractModification.Details.RemoveAll(obj => obj.OriginSide == ModificationDetailOriginSideEnum.ValuesInTarget
+                                                  && obj.TargetAttestationDocument == documentId
+                                                  && obj.ChangeType == changeType
+                                                  && obj.ModificationRoundId == modificationRoundId);
         }
 
         /// <summary>
